The angle prompt does nothing in the AutoCAD backend: it always reports failure and leaves the angle at zero, so features that ask the user for a direction cannot work there. It should ask on the command line, measure from the given reference point, and report whether an angle was entered.

Today GetAngle sets angle to 0.0 and returns false without touching the editor. A caller cannot tell that case from a user who cancelled, and the user never sees a prompt. GetPoint, GetString and GetRectangle in the same class already talk to the active document's Editor. The missing part is an angle prompt built the same way.

I use Editor.GetAngle with a PromptAngleOptions. It gives AutoCAD's usual angle input: a typed value, or two picks. When a base point is set, it gives a single pick with a rubber band drawn from that point. The other way would be to call GetPoint and compute the angle from refPoint myself. That would drop typed input and the editor's own angle handling, so I let the editor do it. I follow the class's conventions. A null prompt falls back to default text, as in GetString. Any non-OK status returns false. Like GetRectangle, the out value is assigned before the prompt, so angle stays 0.0 on every failure path.

refPoint is a VidLibNet point, and the file aliases Point3d to that type. So the base point has to be built explicitly as an Autodesk.AutoCAD.Geometry.Point3d from X and Y. I set Z to 0, because the angle is measured in the drawing plane and only X and Y matter for the direction. A null refPoint simply leaves UseBasePoint off, and the editor then asks for two points or a typed value instead of failing. The result is the radian value the editor returns. A test should pin down the cancel path: false, with angle 0.0. It should also cover a null reference point and a pick relative to a set reference point.

For example, take refPoint (0,0) and the user picking (1,1) with default angle settings. Today the result is false with angle 0.0. Afterwards it is true with angle about 0.785 (π/4). If the user presses Escape, it is false with angle 0.0, both before and after.

@@ -198,10 +198,36 @@
         }
 
 
+        /// <summary>
+        /// Prompts for an angle in radians. With a reference point the angle is picked with a
+        /// rubber band from that point; a cancelled prompt gives false and leaves angle at 0.
+        /// </summary>
         public bool GetAngle(out double angle, Point3d refPoint, string prompt)
         {
             angle = 0.0;
-            return false;
+
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.
+                Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            if (prompt == null)
+            {
+                prompt = "Specify angle:";
+            }
+
+            PromptAngleOptions opt = new PromptAngleOptions(prompt);
+            if (refPoint != null)
+            {
+                // Only X and Y matter for the direction, so the base point lies in the drawing plane.
+                opt.BasePoint = new Autodesk.AutoCAD.Geometry.Point3d(refPoint.X, refPoint.Y, 0.0);
+                opt.UseBasePoint = true;
+            }
+
+            PromptDoubleResult pr = ed.GetAngle(opt);
+            if (pr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                return false;
+
+            angle = pr.Value;
+            return true;
         }
 
         /// <summary>
